The trainer's flight-model data rests on balance figures that are stated in comments but never checked. The comment on the motor, cockpit and tail cone says the centre of gravity comes to x = 2.56, the wing's quarter chord, and the gear comment puts the mains 0.4 m behind it. Nothing in the tool shows what the masses actually sum to. Retuning any mass or position can silently move the balance. The tool should optionally produce a short plain-text report of total mass, centre of gravity and main-gear offset alongside the PNG, while existing one-argument calls keep behaving as they do.

Every element that carries mass goes through Element. That covers the six wing segments from WingSegment, the three bodies from Structure, and the elevator and rudder built inline in WritePng. Element copies the mass into fMass and the position into vDesignCoordinates_ac. The wheels are the exception: Gear sets MassWheelLeft, MassWheelRight and MassWheelFront together with their design coordinates on a Gear3WData. So the whole mass budget passes through two functions. Nothing ever adds it up, and the only statements about the balance are the comments above the Structure calls and on Gear.

Summing masses at these two choke points is the cheapest reliable way to get the balance. My plan is a small helper, AddMass, that accumulates total mass and mass-weighted position into two static fields. Element calls it once per element and Gear calls it once per wheel. WritePng clears both fields at its start, so a second call in the same process starts from zero instead of piling onto the first. Gear also records the x of the main wheels, so the report can show how far the mains sit behind the centre of gravity.

I considered two other routes. One is to decode the finished blocks and re-read fMass from each. That duplicates the block layout and depends on how ADLiftElement writes itself back. The other is to thread an accumulator parameter through WingSegment, Structure, LiftElement and Element. That touches every call site in WritePng for no gain. Static fields are fine in a static build tool that runs once per content build.

The report is opt-in. WritePng gets a second parameter, reportFileName, which defaults to null. The existing caller passes only the PNG path, so it compiles and gets exactly the same PNG as today. When a path is given, the report is three lines written with File.WriteAllLines. Numbers are formatted through CultureInfo.InvariantCulture so a comma-decimal locale cannot turn 2.561 into 2,561. That needs a using for System.Globalization. The report is written after the PNG, so a failure to write it cannot leave a half-written image behind.

As a worked example, take the masses WritePng passes today. Wings: 2 × (14 + 30 + 22) = 132 kg at x = 2.65. Motor: 175 kg at 0.75. Cockpit: 455 kg at 2.7. Tail cone: 45 kg at 5.3. Elevator: 18 kg at 6.9. Rudder: 10 kg at 7.0. Main wheels: 12 + 12 kg at 2.95. Nose wheel: 8 kg at 0.95. That is 867 kg with an x moment of about 2220.65, so the centre of gravity comes to about 2.561. This matches the comment's 2.56, and the mains come out about 0.389 m behind it. Without the wheels the figure is about 2.566, so either way the comment holds. I count the wheels because Aircraft.Init probably includes them in the aircraft's mass, though that still has to be checked. For y and z, the wing pairs cancel in z since side flips the sign, so z comes out at or very near zero. Without a report path, WritePng does what it does now and nothing extra is written.

Edge cases are few. Total mass cannot be zero, because the structures alone carry hundreds of kilograms. A hypothetical zero-mass element simply adds nothing. The design origin is at the spinner with +X aft, so a positive main-gear offset means the mains are behind the centre of gravity. A negative value would flag a tipping tail-sitter, which is exactly what the report is for.

No comment becomes false. The x = 2.56 remark stays true and the report now shows it. The gear comment's "0.4 m behind" is a rounded statement of the 0.389 the report shows. I add a summary on WritePng so the new parameter is documented.

A test should call WritePng twice with a report path and check that both reports are identical, which pins down the reset. It should also check that the reported x stays within a few millimetres of 2.56, and that the PNG bytes are unchanged whether or not a report path is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using ObroNex;
@@ -14,8 +15,14 @@
     /// </summary>
     public static class AircraftData
     {
-        public static void WritePng(string fileName)
-        {
+        /// <summary>
+        /// Writes the data image to fileName; if reportFileName is given, also writes a text report
+        /// of total mass, centre of gravity and main gear position there.
+        /// </summary>
+        public static void WritePng(string fileName, string reportFileName = null)
+        {
+            totalMass = 0f;
+            massMoment = Vector3.Zero;
             List<byte[]> blocks = new List<byte[]>();
             // Right wing segments lie at -Z with dihedral +5, left ones at +Z with -5.
             for (int side = -1; side <= 1; side += 2)
@@ -68,6 +75,18 @@
             {
                 new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlueAlpha, stream);
             }
+
+            if (reportFileName != null)
+            {
+                Vector3 cg = massMoment / totalMass;
+                string[] lines = new string[]
+                {
+                    string.Format(CultureInfo.InvariantCulture, "Total mass: {0:F1} kg", totalMass),
+                    string.Format(CultureInfo.InvariantCulture, "Centre of gravity: x = {0:F3}, y = {1:F3}, z = {2:F3} m", cg.X, cg.Y, cg.Z),
+                    string.Format(CultureInfo.InvariantCulture, "Main wheels behind centre of gravity: {0:F3} m", mainGearX - cg.X),
+                };
+                File.WriteAllLines(reportFileName, lines);
+            }
         }
 
         /// <summary>
@@ -96,7 +115,21 @@
             data.fChordlength = chord;
             data.dReferenceSurface = surface;
             data.Span = span;
+            AddMass(mass, position);
             return data;
+        }
+
+        static float totalMass;
+        static Vector3 massMoment;
+        static float mainGearX;
+
+        /// <summary>
+        /// Adds a mass at a design position to the totals WritePng reports.
+        /// </summary>
+        static void AddMass(float mass, Vector3 position)
+        {
+            totalMass += mass;
+            massMoment += position * mass;
         }
 
         static byte[] Structure(float mass, Vector3 dimension, Vector3 position)
@@ -211,6 +244,10 @@
             g.vDCShockAbsorberWheelRightLower_ac = g.vDesignCoordinatesWheelRight_ac;
             g.vDCShockAbsorberWheelFrontUpper_ac = g.vDesignCoordinatesWheelFront_ac + new Vector3(0f, 0.5f, 0f);
             g.vDCShockAbsorberWheelFrontLower_ac = g.vDesignCoordinatesWheelFront_ac;
+            AddMass(g.MassWheelLeft, g.vDesignCoordinatesWheelLeft_ac);
+            AddMass(g.MassWheelRight, g.vDesignCoordinatesWheelRight_ac);
+            AddMass(g.MassWheelFront, g.vDesignCoordinatesWheelFront_ac);
+            mainGearX = g.vDesignCoordinatesWheelLeft_ac.X;
             byte[] b = new byte[g.GetNumberOfBytes()];
             g.GetBytes(ref b, 0);
             return b;
